The setter of the configuration key property compares the incoming value with the stored one before assigning, but nothing hangs on that comparison, so readers look for a side effect that isn't there. Make the property plainly simple, keep its results, and state its storage rules where callers can read them.

The setter compares `_pk_co_config` with the incoming value and assigns only when they differ. That shape normally protects something, such as a change event or a dirty flag, but here the only statement inside the condition is the assignment itself. The comment above it even says that equal values are skipped with no event. Skipping an assignment of an equal value and performing it leave the same text in the field, so the condition adds a branch without adding behaviour.

I prefer a plain assignment on one line, in the same form as the getter beside it. The other way to justify the condition would be to give it something to do, such as raising a notification, but that would be new behaviour which nothing in these lines asks for. The comments inside the setter do hold useful facts: null is stored as is, nothing is trimmed or measured, and the sizes act only through the column metadata. The property's `remarks` element is empty, so I move those facts there, in Spanish like the rest of the documentation, where a caller can find them without opening the accessor.

Suppose the field holds "CFG1" and "CFG1" is assigned again. Today the comparison is false, the assignment is skipped and the getter returns "CFG1"; afterwards the assignment runs and the getter still returns "CFG1". If "CFG1" is followed by two spaces, the values differ, so the padded text is stored both today and afterwards. Null replaces "CFG1" in both forms too. The one technical difference is that an equal but separate string instance now replaces the old reference, which would matter only to code comparing references, and that is improbable for a key code.

The column attributes stay as they are, so the mapping to `CampoClave1`, `Co_ConfigOri` and `Co_Config` is unaffected. A test should pin down that the getter returns exactly what was last assigned: a repeated value, null after a value, a value with trailing spaces, and one longer than the declared size of 8, which must come back whole. No caller should need to change.

@@ -29,7 +29,10 @@
         /// </summary>
         /// <value>Valor del código de la configuración</value>
         /// <returns>Valor del código de la configuración</returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// El valor se guarda tal como se recibe, incluso si es null: no se recorta ni se valida su longitud.
+        /// Los tamaños indicados en los atributos solo se aplican a través de los metadatos de columna.
+        /// </remarks>
         [DatabaseColumn("CampoClave1", ColumnDomain.VarChar, Size = 6, IsPk = true, CRUD = Navegar),
             DatabaseColumn("Co_ConfigOri", ColumnDomain.Char, Size = 8, IsPk = true, CRUD = Actualizar),
             DatabaseColumn("Co_Config", ColumnDomain.Char, Size = 8, IsPk = true, CRUD = Buscar)]
@@ -38,16 +41,7 @@
             // The attributes map this value to CampoClave1 (Varchar 6) on read, Co_ConfigOri (Char
             // 8) on update, and Co_Config (Char 8) on create and read.
             get { return _pk_co_config; }
-            set
-            {
-                // Equal values are skipped with no event, and null is stored as is.
-                if (_pk_co_config != value)
-                {
-                    // No trimming or length check happens here; the sizes apply only through the
-                    // column metadata.
-                    _pk_co_config = value;
-                }
-            }
+            set { _pk_co_config = value; }
         }
         /// <summary>
         /// Constructor de la la clase PKConfigDevolucionProveedorBO.Sobrecarga el constructor existente en la clase PKManejaConcurrenciaBO.
